When a device answers an RSSI scan request with a status-only reply, the response reports scan number 0 and output mode Normal, which a complete reply can also report. Only the -1 in the two channel counts hints at the difference, and callers have to know that marker by heart. Callers should be able to ask the response directly whether it carried the scan details, whether channels are still remaining and whether none are left, and to refer to the missing-count marker by name. A status-only reply must never look like a finished scan. Existing values stay as they are.

RssiScanResponse accepts two shapes of reply. If the size reaches Message.SizeOfFields plus SizeOf, the constructor creates the fields for the scan number, the output mode and the two channel counts. If it does not, only the status is kept and those fields stay null. The getters hide that by substituting a default, so the decision the constructor takes about the reply never reaches the caller in any direct form.

The defaults are not equally good at giving the short reply away. ScanNumber falls back to 0 because a byte has no room for -1, and OutputMode falls back to OutputMode.Normal, which is also what an ordinary full reply can report. The two counts fall back to -1, which is distinctive, but that number exists only as a literal in two getters. A caller who wants to know whether the scan number is real has to look at a different property and know what -1 means there.

Take a status-only reply. Today it gives ScanNumber 0, OutputMode Normal, NumberOfChannels -1 and NumbersRemaining -1. Now take a full reply with scan number 0, output mode Normal, 10 channels and 0 remaining. The first two properties read exactly the same for both. Code that handles the scan number or the mode before it looks at a count treats the first reply as if the device had sent those values.

The second awkward point is the end of a scan. The remaining count is what tells a caller whether to expect more, and it has three meaningful readings: positive, zero and absent. A check written as "not greater than zero" lumps absent together with zero and takes a bare status for a finished scan. That is an easy slip to make, and the class that owns the marker is the right place to settle it once.

So I want three read-only questions on the response. HasScanDetails says whether the reply was long enough for the details. HasChannelsRemaining is true only for a count above zero, and IsScanComplete is true only for a count of exactly zero. For the status-only reply all three are false. For the full reply with 0 remaining they are true, false and true, and if the same reply had 4 remaining they would be true, true and false.

HasScanDetails should rest on the presence of a field and not on comparing a count with -1. The counts are signed shorts, so a full reply whose remaining count happens to hold -1 is possible at the type level, however odd. The null test still answers correctly there, because it reflects the length check and not the content. Testing the last field created in the block is enough, since all four are created in that block or none is, and I want a comment in the constructor that says so, because a later split of the block would break the assumption.

The class is marked Serializable, and that rules out the other obvious route, a stored boolean set in the constructor. A new instance field would become part of the serialized form, and I would have to think about responses that may have been saved earlier. Properties computed from the existing fields, together with a constant, leave the set of instance fields alone, so nothing changes in what is written or read back.

I also considered making the getters nullable or having them throw when the details are missing. Either one is more explicit, but it changes what present callers get. MessageFactory builds this class from a byte array and a size and hands it on as a message, so consumers further along probably read these properties without any guard. Keeping the defaults and adding a way to ask about them is the compatible choice, and the constructor signature is not touched.

The marker gets a public name, CountNotReported, with the value -1, and both count getters start from it. It is public because callers who already compare a count with -1 can then say what they mean. A constant is copied into the assemblies that use it, which would be a concern if the value could move, but callers may already rely on -1, so it has to stay fixed anyway.

A negative remaining count in a full reply deserves a decision. With these definitions such a reply has its details, yet has neither channels remaining nor a complete scan. I prefer that to guessing: the value makes no sense as a count, and reporting completion on it would be the very mistake I am trying to prevent. The raw number is still available through NumbersRemaining for anyone who wants to examine it.

Completion here speaks only about the remaining count. It does not say that the device reported success, because the status is a separate value with its own views, and mixing the two would force this class to decide which codes count as success. The comment on IsScanComplete should state that plainly. The comments in ScanNumber and OutputMode should also point to HasScanDetails, since those are the two places where the default cannot be recognised from the value alone.

Tests should pin both sides of the length check: a reply one byte short of the threshold and one exactly at it. The short one keeps 0, Normal and -1 twice, with all three questions answering false. The full one should be tried with remaining counts of 4, 0 and -1, the last of these showing that HasScanDetails stays true while the other two are false. It still has to be checked that the base message and the interfaces declare no members with these names, though I consider that unlikely.

@@ -12,6 +12,12 @@
 	[Serializable()]
 	public class RssiScanResponse : RssiScanMessage, IStatus, IOperationCode, IMeasurementPoints
 	{
+		/// <summary>
+		/// The value of NumberOfChannels and NumbersRemaining when the reply is too short to carry
+		/// the counts.
+		/// </summary>
+		public const short CountNotReported = -1;
+
 		private ShortField m_status;
 		private ByteField m_scanNumber;
 		private ByteField m_outputMode;
@@ -81,6 +87,8 @@
 			// only the status.
 			if (size >= (Message.SizeOfFields + SizeOf))
 			{
+				// All four detail fields are created here or none is. HasScanDetails relies on
+				// that.
 				m_scanNumber = new ByteField(this);
 				m_outputMode = new ByteField(this);
 				m_numberOfChannels = new ShortField(this);
@@ -96,7 +104,7 @@
 			get
 			{
 				// A byte cannot hold -1, so a missing scan number reads as 0, unlike in the other
-				// responses.
+				// responses. HasScanDetails tells that 0 from a scan number the device sent.
 				byte scanNumber = 0;
 
 				if (m_scanNumber != null)
@@ -113,7 +121,8 @@
 		{
 			get
 			{
-				// A reply too short for the output mode reports Normal.
+				// A reply too short for the output mode reports Normal. HasScanDetails tells that
+				// default from a mode the device sent.
 				OutputMode om = OutputMode.Normal;
 
 				if(m_outputMode != null)
@@ -132,9 +141,9 @@
 		{
 			get
 			{
-				// -1 marks a reply too short to carry the count. NumbersRemaining uses the same
-				// marker.
-				short num = -1;
+				// CountNotReported marks a reply too short to carry the count. NumbersRemaining
+				// uses the same marker.
+				short num = CountNotReported;
 
 				if (m_numberOfChannels != null)
 					num = m_numberOfChannels.Value;
@@ -150,7 +159,7 @@
 		{
 			get
 			{
-				short num = -1;
+				short num = CountNotReported;
 
 				if (m_numberOfChannelsRemaining != null)
 					num = m_numberOfChannelsRemaining.Value;
@@ -160,6 +169,46 @@
 		}
 
 		/// <summary>
+		/// True if the reply carries the scan number, the output mode and both channel counts.
+		/// False if it is too short for them, in which case those properties return defaults.
+		/// </summary>
+		public bool HasScanDetails
+		{
+			get
+			{
+				// The field is tested and not the count, because a full reply could hold any
+				// short, even the value of CountNotReported.
+				return m_numberOfChannelsRemaining != null;
+			}
+		}
+
+		/// <summary>
+		/// True if the reply reports that channels are still remaining.
+		/// </summary>
+		public bool HasChannelsRemaining
+		{
+			get
+			{
+				// CountNotReported is negative, so a reply without the count gives false.
+				return NumbersRemaining > 0;
+			}
+		}
+
+		/// <summary>
+		/// True if the reply reports that no channels are remaining. This looks at the count
+		/// only and does not say whether the status is a success.
+		/// </summary>
+		public bool IsScanComplete
+		{
+			get
+			{
+				// Only a reported zero counts. A reply without the count is not the end of a
+				// scan, so this is not simply the opposite of HasChannelsRemaining.
+				return NumbersRemaining == 0;
+			}
+		}
+
+		/// <summary>
 		/// The status value (success/method status/invalid request)
 		/// </summary>
 		private short Status
